Copying derived values from the layers into a beam material gives a different material depending on the selected mode. With user-defined stiffness selected, the six stiffness terms come from the layers, but linear mass and radius keep whatever was typed in before, so the beam ends up stiff like one section and heavy like another. Copying should always bring over stiffness, linear mass and radius together, with the radius exactly as entered in the outer layer. The preview should show the derived mass and radius too. A material without layers should keep its entered values when copied.

The trouble sits in CopyStiffnessValues. It takes six terms from the layer computation, writes them into diagonalStiffness without looking at the mode, and then finishes with linearMass = LinearMass and radius = Radius. Those two properties do look at the mode. When stiffnessComputationMode is user_defined_diagonal they return the entered fields, so the last two assignments hand each field back to itself. The stiffness is new and the other two are old.

The mixture matters because the user-defined mode is the one that consumes these fields. UCCircularBeam hands linearMass, radius and the diagonalStiffness terms to the solver component, while the layered branch uses LinearMass and the individual layers. Someone who selects the user-defined mode first and copies afterwards gets an inconsistent beam; someone who copies first and switches later gets a consistent one. The order of two clicks should not decide the physics.

A concrete case makes it plain. Take one layer of radius 0.01 m, Young modulus 200 GPa, ratio 0 and density 8050, on a material whose entered radius is 0.005 and whose entered linear mass is 1, with the user-defined mode selected. Copying today writes about 1571 N·m² for torsion and for each bending term, about 6.28e7 N for the axial term and about 3.14e7 N for each shear term. The linear mass stays 1 and the radius stays at about 0.005. The stiffness belongs to a 10 mm section and the radius to a 5 mm one.

With the new lines the same call writes the same six terms, a linear mass of about 2.53 kg/m and a radius of 0.01. If the layered mode is selected instead, today's call already yields 2.53 for the mass, and the new one gives that too. The mode no longer enters into the copy at all.

There is a smaller flaw on the same path. Radius is a float property while the radius field is a double, so the copy pushes the value through single precision. A layer radius of 0.01 lands in the field as roughly 0.0099999998, and in user-defined mode even the entered radius is rounded that way merely by copying. I want the layer's own double to go into the field. The Radius property itself still casts to float, because the renderers read it as it is.

The simplest repair would be to switch stiffnessComputationMode to the layered mode inside CopyStiffnessValues, read the two properties and switch back. I don't like that: it alters serialized state in order to read a value, and an exception halfway through would leave the asset in the wrong mode. What is really missing is a way to ask the layers for their radius and mass without asking about the mode. So I separate those two answers as LayersRadius and ComputeLayersLinearMass, and let the public properties choose between them and the entered fields.

For Radius this changes nothing a caller can see. The entered radius still comes back in user-defined mode, the last layer's radius otherwise, and 0 when the array is empty, since LayersRadius carries that empty case. LinearMass likewise keeps its branch on the mode and delegates only the layered half.

I am tempted to fold the mass sum into the stiffness loop, since both walk the same rings. The mass loop works in float, though, and the stiffness loop in double. Merging them would shift the last digits of the linear mass passed to the solver in layered mode, for no benefit to the user. I move the float loop as it stands, with its comment, so LinearMass returns the same bits. With a second layer of radius 0.02 and density 1000 around the one above, it still adds about 0.94 to 2.53 and gives about 3.47 kg/m.

The stiffness computation currently returns an array of six doubles whose meaning depends on position, and the preview and the copy each unpack it by index. With radius and mass joining, that would mean eight positions and two unpacking lists to keep in step, which is just how the two paths would drift apart. I turn it into DeriveFromLayers, which fills a given DiagonalStiffness and returns radius and mass through out parameters. The preview passes its display fields and the copy passes the material's fields, so both get the same complete set from one place.

Inside the loop the arithmetic stays put. The two bending terms are the same expression today, and so are the two shear terms, so one accumulator each is enough and is written to both axes. The factors kt, ky and kz keep multiplying what they multiply now. The trailing remarks beside the sums, such as ShearModule next to the axial term, are misleading, and named accumulators make them unnecessary. Because the sums live in locals and the target is assigned only after the loop, repeated calls never accumulate on top of earlier results.

Passing the fields directly as out arguments needs a moment's care. An out argument aliases the field, so if the derivation read radius or linearMass after assigning them it could see its own output. It reads neither: the loop and both helpers work from composition only. The assignments also come last, so the material is not left half written if something fails during the sums.

An empty layer array deserves a decision. Today copying without layers sets all six terms to 0, and in user-defined mode it leaves mass and radius alone. If I only made the copy complete, it would also write a radius of 0 into a field whose tooltip says it cannot be null. There is nothing to derive from in that situation, so CopyStiffnessValues returns early and leaves every entered value as it is, in either mode. The preview has no such concern: it changes nothing but display fields, and zeros are an honest picture of an empty composition.

The preview gains previewRadius and previewLinearMass next to previewStiffness, which keeps its name and type. They are plain public fields with tooltips, so assets saved earlier should simply start with zeros there until the preview is run. If a custom inspector draws this asset field by field, it probably needs to draw the two new ones as well; that still has to be checked. The opening comment should also say that the copy covers radius and linear mass in any mode.

A test should build a material with the single layer above and deliberately different entered values, copy once per mode, and expect identical stiffness, mass and radius both times, with the radius equal to the layer's double exactly. A second should preview and check that the entered fields are untouched while the display fields match what a later copy writes. A third should empty the composition, copy, and find every entered value intact. Radius and LinearMass should be compared in both modes as well, since the solver and renderers rely on them.

@@ -2,9 +2,9 @@
  * Describes a beam's physical properties in one of two ways: as a user-entered diagonal stiffness,
  * radius and linear mass, or as concentric layers from which those values are derived. Layers are
  * read in array order as growing outer radii, and each contributes the ring between the previous
- * radius and its own, for mass and for the six stiffness terms. PreviewStiffnessValues fills a
- * display copy, while CopyStiffnessValues writes the derived values into the fields used as the
- * material.
+ * radius and its own, for mass and for the six stiffness terms. PreviewStiffnessValues fills
+ * display copies of stiffness, radius and linear mass, while CopyStiffnessValues writes all of
+ * them into the user-entered fields, whichever mode is selected.
  */
 using UnityEngine;
 
@@ -81,13 +81,9 @@
                 {
                     return (float)radius;
                 }
-                else if(composition.Length > 0)
-                {
-                    return (float)composition[composition.Length - 1].radius;
-                }
                 else
                 {
-                    return 0;
+                    return (float)LayersRadius;
                 }
             }
         }
@@ -102,18 +98,7 @@
                 }
                 else
                 {
-                    float linMass = 0;
-                    float lastRadius = 0;
-                    for (int i = 0; i < composition.Length; ++i)
-                    {
-                        float currRadius = (float)composition[i].radius;
-                        // This adds the mass per metre of the ring between the previous and
-                        // current radius. For one layer of radius 0.01 m and density 8050, π ×
-                        // 1e-4 × 8050 ≈ 2.53 kg/m.
-                        linMass += Mathf.PI * (currRadius * currRadius - lastRadius * lastRadius) * composition[i].density;
-                        lastRadius = currRadius;
-                    }
-                    return linMass;
+                    return ComputeLayersLinearMass();
                 }
             }
         }
@@ -136,13 +121,46 @@
         /// </summary>
         public DiagonalStiffness previewStiffness = new DiagonalStiffness();
 
-        /// <summary>
-        /// Returns six terms in the order torsion, bending Y, bending Z, axial, shear Y, shear Z,
-        /// matching the DiagonalStiffness fields that both callers copy them into.
-        /// </summary>
-        double[] ComputeStiffnessValues()
-        {
-            double[] values = new double[6];
+        [Tooltip("Radius derived from the layers (m), filled by the preview only")]
+        public double previewRadius;
+
+        [Tooltip("Linear mass derived from the layers (Kg/m), filled by the preview only")]
+        public float previewLinearMass;
+
+        /// <summary>
+        /// Radius of the outermost (last) layer, or 0 when there are no layers, in every mode.
+        /// </summary>
+        double LayersRadius => composition.Length > 0 ? composition[composition.Length - 1].radius : 0;
+
+        /// <summary>
+        /// Mass per metre of all layers together, in every mode.
+        /// </summary>
+        float ComputeLayersLinearMass()
+        {
+            float linMass = 0;
+            float lastRadius = 0;
+            for (int i = 0; i < composition.Length; ++i)
+            {
+                float currRadius = (float)composition[i].radius;
+                // This adds the mass per metre of the ring between the previous and current
+                // radius. For one layer of radius 0.01 m and density 8050, π × 1e-4 × 8050 ≈
+                // 2.53 kg/m.
+                linMass += Mathf.PI * (currRadius * currRadius - lastRadius * lastRadius) * composition[i].density;
+                lastRadius = currRadius;
+            }
+            return linMass;
+        }
+
+        /// <summary>
+        /// Derives the complete material from the layers, in every mode: the six stiffness terms
+        /// are written into the given object, radius and linear mass into the out arguments.
+        /// </summary>
+        void DeriveFromLayers(DiagonalStiffness stiffness, out double sectionRadius, out float sectionLinearMass)
+        {
+            double torsion = 0;
+            double bending = 0;
+            double axial = 0;
+            double shear = 0;
 
             double lastArea = 0;
             double lastSecondOrderArea = 0;
@@ -178,47 +196,46 @@
                 // 100e9 × 1.571e-8 ≈ 1571 N·m², each bending term is 200e9 × 7.854e-9 ≈ 1571 N·m²,
                 // axial is 200e9 × 3.142e-4 ≈ 6.28e7 N, and each shear term is 100e9 × 3.142e-4 ≈
                 // 3.14e7 N.
-                values[0] += ky * gShear * deltaSecondOrderArea; // ShearTorsion
-                values[1] += kt * gYoung * deltaFourthOrderArea; // YoungModuleXZ
-                values[2] += kt * gYoung * deltaFourthOrderArea; // YoungModuleXY
-                values[3] += gYoung * deltaArea;     // ShearModule
-                values[4] += kz * gShear * deltaArea;         // ShearUZ
-                values[5] += kz * gShear * deltaArea;         // ShearUY
+                torsion += ky * gShear * deltaSecondOrderArea;
+                bending += kt * gYoung * deltaFourthOrderArea;
+                axial += gYoung * deltaArea;
+                shear += kz * gShear * deltaArea;
 
                 lastArea = currArea;
                 lastSecondOrderArea = currSecondOrderArea;
                 lastFourthOrderArea = currFourthOrderArea;
             }
 
-            return values;
+            // A circular section behaves the same along Y and Z.
+            stiffness.torsionalStiffness = torsion;
+            stiffness.bendingStiffnessY = bending;
+            stiffness.bendingStiffnessZ = bending;
+            stiffness.axialStiffness = axial;
+            stiffness.transverseShearStiffnessY = shear;
+            stiffness.transverseShearStiffnessZ = shear;
+
+            sectionRadius = LayersRadius;
+            sectionLinearMass = ComputeLayersLinearMass();
         }
 
         public void PreviewStiffnessValues()
         {
-            double[] values = ComputeStiffnessValues();
-            previewStiffness.torsionalStiffness = values[0];
-            previewStiffness.bendingStiffnessY  = values[1];
-            previewStiffness.bendingStiffnessZ  = values[2];
-            previewStiffness.axialStiffness     = values[3];
-            previewStiffness.transverseShearStiffnessY = values[4];
-            previewStiffness.transverseShearStiffnessZ = values[5];
-        }
-
+            DeriveFromLayers(previewStiffness, out previewRadius, out previewLinearMass);
+        }
+
+        /// <summary>
+        /// Overwrites the entered stiffness, radius and linear mass with those of the layers, in
+        /// every mode.
+        /// </summary>
         public void CopyStiffnessValues()
         {
-            double[] values = ComputeStiffnessValues();
-            diagonalStiffness.torsionalStiffness = values[0];
-            diagonalStiffness.bendingStiffnessY = values[1];
-            diagonalStiffness.bendingStiffnessZ = values[2];
-            diagonalStiffness.axialStiffness = values[3];
-            diagonalStiffness.transverseShearStiffnessY = values[4];
-            diagonalStiffness.transverseShearStiffnessZ = values[5];
-
-            // The diagonal stiffness is overwritten from the layers in every mode. In user-defined
-            // mode, LinearMass and Radius return the current fields, so these two assignments
-            // leave those fields unchanged.
-            linearMass = LinearMass;
-            radius = Radius;
+            // Without layers there is nothing to derive, so the entered values are kept.
+            if (composition.Length == 0)
+            {
+                return;
+            }
+
+            DeriveFromLayers(diagonalStiffness, out radius, out linearMass);
         }
 
 
